While the main window starts, the view can only see whether the splash is shown and whether loading is in progress. If the authentication check does not pass, the splash simply stays up with loading finished, and nothing says that start-up has stopped. Waiting for a password looks the same as having reached the stopwatch.

The window should be able to tell these situations apart and offer a retry from the stuck splash itself. Repeated retries must not compete: only the newest check may decide what happens next. Splash visibility, the password prompt and navigation otherwise stay as they are.

I start from what the window can observe today. EvaluatePasswordProtection sets IsLoading to true, begins an asynchronous check, and the completion callback ends with IsLoading set to false. In between, IsSplashScreenVisible is set to false when EvaluateFault returns true. Those two booleans are all that this method tells a bound view about its progress.

That is too little for the outcomes the callback really has. When EvaluateFault returns false, the callback skips the whole navigation block and goes straight to IsLoading = false. The splash stays shown, as the comment there says, and no property records that the check has ended badly. A splash with loading off is the only hint, and a view would have to infer the meaning from that combination.

Take a fault for which EvaluateFault returns false, probably any ordinary communication failure. Under the present lines the view goes from splash true and loading true to splash true and loading false, and stays there. Under the new lines the same input also moves the stage from Checking to Blocked and raises a dedicated boolean, IsStartupBlocked, that a retry button can bind its visibility to.

Now take a reply for which passwordRequired is true and EvaluateFault returns true. Today the splash becomes false, the EnterPasswordEvent is published and loading becomes false. The branch that goes directly to the stopwatch leaves exactly the same two values behind. With the change, the first case reads AwaitingPassword until the callback in the event runs and then Ready, while the direct branch reads Ready at once.

So I want one explicit value for where start-up is, with five members: NotStarted, Checking, AwaitingPassword, Blocked and Ready. An enum fits better than a handful of independent booleans because the situations exclude each other. I still add IsStartupBlocked, because a boolean is the easiest thing to bind a button to, and I set both in one small method, EnterStage, so that they cannot drift apart. Both go through GetPropertyValue and SetPropertyValue, which are probably generic, since the existing properties use them with a lambda and no type argument.

I consider deriving the splash visibility from the stage as well, and decide against it. The retry handed to EvaluateFault may be used late, perhaps from an error display that is still open after the stopwatch has been reached. Today such a retry does not touch the splash. If Checking forced the splash on, it would suddenly cover the stopwatch. Leaving the existing assignments to IsSplashScreenVisible in place keeps that behaviour and keeps the change additive.

The second need is a way back in from the splash. At present the retry exists only as a DynamicCommand created inline and passed to EvaluateFault. How that command is presented is decided elsewhere, and if the user dismisses whatever shows it, the window has nothing of its own to offer. I expose RetryStartupCommand on the view model, created when it is first asked for, so a binding gets it no matter whether it is evaluated before or after initialization.

The new command must not be a second way to pile up calls. It therefore acts only when the stage is Blocked. The first click moves the stage to Checking inside EvaluatePasswordProtection, so a second click before the answer arrives does nothing. The same condition makes it harmless while a password is awaited or once the stopwatch is open.

I do not apply that condition to the command passed to EvaluateFault. If EvaluateFault shows something modal and runs the retry before it returns, the stage is still Checking at that moment, and a guarded retry would be refused. That command keeps calling EvaluatePasswordProtection directly, as it does today.

This leaves two ways to start a check, and they can overlap: the user retries from the splash and then also from an error display that is still open. Without more care both callbacks would run the navigation block. I give each run a number, held in startupCheck and captured by the callback. A callback whose number is no longer the newest returns before EvaluateFault, so it neither shows its fault nor navigates. Its web call has ended by then, because the return sits after the results have been taken.

The number also settles the case of a retry that runs inside EvaluateFault. Suppose check 1 fails and its retry starts check 2 before EvaluateFault returns false. Setting Blocked afterwards would describe check 1 while check 2 is running, and IsLoading = false would hide the running check too. The present lines already have that second problem if the retry is synchronous. With the comparison in the else branch, check 1 leaves both values alone and check 2 finishes them itself. The comment above IsLoading = false has to say this, since it currently claims to run after every completed callback.

Order matters in the password branch. AwaitingPassword has to be set before EnterPasswordEvent is published, because a handler could in principle call back at once. In that case the callback sets Ready, and nothing after PublishMessage overwrites it. On the direct branch Ready is set ahead of the permissions and the navigation message, right after the splash is hidden, so the sequence of existing steps is untouched. I use no lock around the number; the callback already writes bound properties and publishes messages, so it probably runs on the UI thread, and that is worth checking.

The window's markup still has to bind to the new members before a user sees any difference. I keep texts out of the view model on purpose: the stage says what is happening, and the wording belongs to the view, where it can probably be localised together with the rest.

Tests should pin down the transitions with a controllable authentication service. A failing check ends in Blocked with IsStartupBlocked true and loading false, and executing the retry then starts exactly one new check, even when executed twice. A password reply gives AwaitingPassword and then Ready after the event's callback. With two checks outstanding, the older answer must cause no navigation and must leave loading on, and the newer one must navigate once. A last case should let EvaluateFault run its retry before returning and assert that the stage remains Checking until the second answer arrives.

@@ -4,8 +4,9 @@
  * screen and starts an asynchronous authentication check. The completion callback sorts the
  * returned fault into one of three outcomes: blocking, password prompt, or proceed. It then either
  * hands over to the password screen through an EnterPasswordEvent or stores the permissions and
- * publishes NavigateToStopWatchView. The view model also handles the reminder start and stop
- * messages by toggling IndicateReminderAnimation.
+ * publishes NavigateToStopWatchView. StartupStage tells the window which of these steps it is in,
+ * and RetryStartupCommand repeats the check when start-up is blocked. The view model also handles
+ * the reminder start and stop messages by toggling IndicateReminderAnimation.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -22,6 +23,37 @@
 namespace TellaLin.Watcher.ViewModels
 {
     /// <summary>
+    /// The steps the main window goes through until the stopwatch is reached.
+    /// </summary>
+    public enum MainWindowStartupStage
+    {
+        /// <summary>
+        /// No authentication check has been started yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// An authentication check is running.
+        /// </summary>
+        Checking,
+
+        /// <summary>
+        /// The password screen has been asked for and has not called back yet.
+        /// </summary>
+        AwaitingPassword,
+
+        /// <summary>
+        /// The newest check did not pass; start-up goes on only after a retry.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// Navigation to the stopwatch has been released.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// Receives StartReminderEvent and StopReminderEvent through the two IHandleMessage
     /// implementations below.
     /// </summary>
@@ -49,11 +81,14 @@
 
         /// <summary>
         /// Also serves as its own retry: the DynamicCommand passed to EvaluateFault calls this
-        /// method again, so every run must restart from IsLoading = true.
+        /// method again, so every run must restart from IsLoading = true and the Checking stage.
+        /// Each run takes a new number, which makes any check still under way outdated.
         /// </summary>
         private void EvaluatePasswordProtection()
         {
+            int check = ++this.startupCheck;
             this.IsLoading = true;
+            EnterStage(MainWindowStartupStage.Checking);
             NorneRexServiceLocator.TpAuthenticationService(service =>
                                                                 {
                                                                     service.BeginValidateAuthentication(
@@ -94,14 +129,26 @@
                                                                                                                             fault = null;
                                                                                                                         }
 
+                                                                                                                        // A newer check has been started in the meantime. It
+                                                                                                                        // alone decides about faults, navigation and the
+                                                                                                                        // loading state.
+                                                                                                                        if (check != this.startupCheck)
+                                                                                                                        {
+                                                                                                                            return;
+                                                                                                                        }
+
                                                                                                                         // Navigation happens only when EvaluateFault returns
                                                                                                                         // true. Otherwise the splash stays shown and the
-                                                                                                                        // retry command is the way back in here.
+                                                                                                                        // retry passed here or RetryStartupCommand is the
+                                                                                                                        // way back in.
                                                                                                                         if (this.EvaluateFault(securedWebCallSucceded, fault, new DynamicCommand(sender => this.EvaluatePasswordProtection()), null))
                                                                                                                         {
                                                                                                                             this.IsSplashScreenVisible = false;
                                                                                                                             if (passwordRequired)
                                                                                                                             {
+                                                                                                                                // Set before publishing, so that a handler which
+                                                                                                                                // calls back at once is not overwritten.
+                                                                                                                                EnterStage(MainWindowStartupStage.AwaitingPassword);
                                                                                                                                 // The permissions from this call are not stored on
                                                                                                                                 // the password branch. The stopwatch is reached only
                                                                                                                                 // through the callback in the EnterPasswordEvent,
@@ -109,12 +156,14 @@
                                                                                                                                 base.EventAggregator.PublishMessage(new EnterPasswordEvent(NorneRexServiceLocator.Authentication,
                                                                                                                                     authenticated =>
                                                                                                                                         {
+                                                                                                                                            EnterStage(MainWindowStartupStage.Ready);
                                                                                                                                             this.IsSplashScreenVisible = false;
                                                                                                                                             EventAggregator.PublishMessage(new NavigateToStopWatchView());
                                                                                                                                         }));
                                                                                                                             }
                                                                                                                             else
                                                                                                                             {
+                                                                                                                                EnterStage(MainWindowStartupStage.Ready);
                                                                                                                                 // A null permissions array becomes an empty set, so
                                                                                                                                 // later lookups on Authentication.Permissions never
                                                                                                                                 // meet null. For example, a reply of ["a","b"] gives
@@ -123,7 +172,18 @@
                                                                                                                                 EventAggregator.PublishMessage(new NavigateToStopWatchView());
                                                                                                                             }
                                                                                                                         }
-                                                                                                                        // Runs after every completed callback, whatever
+                                                                                                                        else
+                                                                                                                        {
+                                                                                                                            // The retry may already have run inside
+                                                                                                                            // EvaluateFault; the stage and the loading state
+                                                                                                                            // then belong to the new check.
+                                                                                                                            if (check != this.startupCheck)
+                                                                                                                            {
+                                                                                                                                return;
+                                                                                                                            }
+                                                                                                                            EnterStage(MainWindowStartupStage.Blocked);
+                                                                                                                        }
+                                                                                                                        // Runs unless a newer check has taken over, whatever
                                                                                                                         // EvaluateFault returned, so the loading state ends
                                                                                                                         // even when navigation did not happen.
                                                                                                                         this.IsLoading = false;
@@ -131,7 +191,72 @@
                                                                 });
         }
 
+        /// <summary>
+        /// Repeats the check only while start-up is blocked, so repeated clicks start one check.
+        /// </summary>
+        private void RetryStartup()
+        {
+            if (this.StartupStage != MainWindowStartupStage.Blocked)
+            {
+                return;
+            }
+            EvaluatePasswordProtection();
+        }
+
+        /// <summary>
+        /// Only writer of StartupStage and IsStartupBlocked, which keeps the two in step. The
+        /// splash screen is not touched here.
+        /// </summary>
+        private void EnterStage(MainWindowStartupStage stage)
+        {
+            this.StartupStage = stage;
+            this.IsStartupBlocked = stage == MainWindowStartupStage.Blocked;
+        }
+
         #endregion //Mehtods
+
+        #region Start-up stage
+
+        // Number of the newest authentication check; results of older checks are ignored.
+        private int startupCheck;
+
+        private DynamicCommand retryStartupCommand;
+
+        /// <summary>
+        /// Bound state that tells the window how far start-up has come.
+        /// </summary>
+        public MainWindowStartupStage StartupStage
+        {
+            get { return this.GetPropertyValue(() => this.StartupStage); }
+            private set { this.SetPropertyValue(() => this.StartupStage, value); }
+        }
+
+        /// <summary>
+        /// True while StartupStage is Blocked, for showing a retry on the splash screen.
+        /// </summary>
+        public bool IsStartupBlocked
+        {
+            get { return this.GetPropertyValue(() => this.IsStartupBlocked); }
+            private set { this.SetPropertyValue(() => this.IsStartupBlocked, value); }
+        }
+
+        /// <summary>
+        /// Starts a new authentication check from the blocked splash screen; does nothing in any
+        /// other stage.
+        /// </summary>
+        public DynamicCommand RetryStartupCommand
+        {
+            get
+            {
+                if (this.retryStartupCommand == null)
+                {
+                    this.retryStartupCommand = new DynamicCommand(sender => this.RetryStartup());
+                }
+                return this.retryStartupCommand;
+            }
+        }
+
+        #endregion //Start-up stage
 
         /// <summary>
         /// Bound state that keeps the splash screen shown. Initialize sets it to true, and it is
